On machines where Windows leaves one detail blank, we lose the details it did supply. An adapter without a current video mode turns all video fields into placeholders, even if another adapter has everything. A missing OS architecture also wipes the memory size and install date.

Each memory, OS and video detail should fall back on its own, without logging a video error. With several adapters, report one that has a video mode, preferring more memory and, on a tie, the later one. If no adapter is listed, give the usual video placeholders. Failed queries and complete single-adapter machines should report as today.

The video loop reads four properties from each adapter object and writes them straight into the shared `si`. AdapterRAM is unboxed with a hard `UInt32` cast, and Caption, VideoModeDescription and DriverVersion each get a bare `ToString()`. Any null among them throws, and the catch then overwrites all four video fields with "0", "n/a", "640x480" and "n/a". One blank property costs the whole adapter, and because the loop covers every adapter, it costs the good ones too.

This is not an exotic case. A laptop with two graphics chips typically has one of them idle, and an idle adapter normally has no current video mode, so VideoModeDescription comes back null. Virtual display drivers often leave AdapterRAM empty. Machines like these probably make up a fair share of desktops, and for them the report says nothing useful about graphics.

Take two adapters. The first has AdapterRAM 1073741824, a caption, a driver version and the mode "1920 x 1080 x 4294967296 colors". The second has 2147483648 and no mode. Today the first pass fills everything in with a memory of "1024", the second pass sets the memory to "2048" and replaces the caption, and then the null mode throws. The result is "0", "n/a", "640x480", "n/a". Swapping the order does not help, since the throw then comes on the first pass.

The memory query has the same shape. It reads TotalVisibleMemorySize, OSArchitecture and InstallDate in turn, and its catch resets all three fields, as the comment there says outright. Older Windows releases do not define OSArchitecture at all, so asking for it raises a `ManagementException`. With TotalVisibleMemorySize at 3145728 and no OSArchitecture, the present lines end with "0", "32" and "undefinedGuid", although the memory size has already been read correctly as "3072" and the install date is never asked for.

The first half of the answer is therefore to read each property on its own. I want a small reader that returns the text of a property, or a given fallback when the value is null or the class has no such property. A second one builds on it for numbers. With those, the memory example gives "3072", "32" and the real install date.

I keep the reader narrow about what it swallows. A missing property surfaces as a `ManagementException` whose code is `ManagementStatus.NotFound`, and only that one is turned into a fallback. Any other management error still travels up to the catch of the query method, so a query that genuinely breaks keeps giving the complete set of placeholders. A catch-all inside the reader would be shorter, but it would blur a broken query into a set of blank details.

For numbers I parse the text instead of unboxing. The present casts demand exactly `UInt64` in one place and exactly `UInt32` in the other, and an unboxing cast to the wrong width throws even when the value would fit. Going through text and `UInt64.TryParse` accepts either width, and anything that is not an unsigned number becomes 0. Dividing 0 by 1024 or by 1048576 still prints "0", which is the placeholder both memory fields already use.

Independent reading alone is not enough for video. With only that, the loop would still let the last adapter win, and in my example the report would pair the idle chip's 2048 megabytes with a made-up "640x480". It would be a consistent-looking record of a chip that shows nothing. So the second half is a deliberate choice between adapters, made after reading them and before anything is written to `si`.

The rule I settle on is simple. An adapter with a video mode beats one without, since that is the sign that it has something on screen. Between two that are equal in that respect, the one with more memory wins. When memory is equal too, the later one wins, which matches what the loop does today with identical cards. In the example the first adapter is chosen, and the fields become "1024", its caption, "1920 x 1080 x 4294967296 colors" and its driver version.

I considered filtering in the query text instead, asking only for adapters that have a mode. That would return nothing on a machine where no adapter has one, and I would need a second query to find a name and memory size there. Comparing in code handles both cases in one pass. I also prefer holding a candidate in a small private class to merging fields from several adapters, because a name from one chip beside a driver version from another would mislead.

Some results differ for whoever reads the report. A machine with two adapters that both have a mode may now name the one with more memory where it used to name the last listed. A machine whose architecture was missing now gets its install date in `uniqId` in place of "undefinedGuid". The format is the one every other machine already gets, and the placeholder cannot tell machines apart anyway, but whether anything has stored it against such a machine still has to be checked.

An empty adapter list is a quieter gap. The loop body never runs, nothing throws, and the video fields keep whatever they held, which is either nothing or the values from an earlier construction, as `si` is shared. I give that case the same placeholders as a failed query, through one shared method so the two cannot drift apart. The log line stays only in the catch: a blank detail or an empty list is an answer from Windows and no longer counts as an error.

The placeholder texts for architecture, identifier, resolution and the general "n/a" move into constants, because the per-property fallbacks and the catch paths must agree on them. Their values stay as they are. Two comments would otherwise become false, the one in the memory catch that counts a missing property as a total failure and the one in the video loop about the cast, so both change along with the code, and the summary at the top of the file gains the new rules.

A test needs control over what the management objects return, which probably means checking on prepared machines or pulling the comparison out later. The cases to pin down are a single complete adapter giving the same four values as before, an idle adapter listed before and after an active one, two active adapters of different and of equal memory, an adapter with a mode but no AdapterRAM reporting "0" beside its real name, an empty list, and a missing OSArchitecture leaving memory and install date intact.

@@ -3,7 +3,10 @@
  * details through WMI queries into one static SystemInfo shared by every instance. GetHardwareInfo
  * builds an instance only for its constructor, which sets the device model, OS string and UI
  * language and then runs the three queries in order, each writing its own fields of si. A query
- * that throws leaves fixed fallback values in that query's fields.
+ * that throws leaves fixed fallback values in that query's fields. In the memory and video queries
+ * a property that is blank or unknown to this Windows falls back alone, without touching the others.
+ * The video fields all describe one adapter: one with a current video mode if there is any, and
+ * among equals the one with the most memory.
  */
 using static vib.Utils;
 using System.Globalization;
@@ -27,6 +30,12 @@
         /// </summary>
         ManagementObjectSearcher find;
 
+        // Reported when a single property is blank as well as when its whole query fails.
+        private const String NotAvailable = "n/a";
+        private const String DefaultWordLength = "32";
+        private const String DefaultUniqId = "undefinedGuid";
+        private const String DefaultResolution = "640x480";
+
         public static vib.Utils.SystemInfo GetHardwareInfo()
 		{
 			var info = new HardwareInfoWin32();
@@ -49,6 +58,38 @@
 		private static String QueryWin32_VideoController {
 			get {
 				return "SELECT * FROM Win32_VideoController";
+			}
+		}
+
+		/// <summary>
+		/// The details of one Win32_VideoController object, held until the adapter to report is chosen.
+		/// </summary>
+		private class VideoAdapter
+		{
+			public readonly UInt64 Memory; // in bytes
+			public readonly String Name;
+			public readonly String Resolution; // null when the adapter has no current video mode
+			public readonly String DriverVersion;
+
+			public VideoAdapter(ManagementObject source)
+			{
+				Memory = ReadNumber(source, "AdapterRAM");
+				Name = ReadText(source, "Caption", NotAvailable);
+				Resolution = ReadText(source, "VideoModeDescription", null);
+				DriverVersion = ReadText(source, "DriverVersion", NotAvailable);
+			}
+
+			public bool IsPreferredTo(VideoAdapter other)
+			{
+				if (other == null)
+					return true;
+
+				bool hasMode = Resolution != null;
+				if (hasMode != (other.Resolution != null))
+					return hasMode;
+
+				// On equal memory the adapter listed later wins.
+				return Memory >= other.Memory;
 			}
 		}
 
@@ -70,23 +111,49 @@
 				find = new ManagementObjectSearcher(QueryWin32OperatingSystem);
 				foreach (ManagementObject objMOS in find.Get())
 				{
-					var memorySize = (UInt64)objMOS["TotalVisibleMemorySize"];
+					var memorySize = ReadNumber(objMOS, "TotalVisibleMemorySize");
 					// TotalVisibleMemorySize is in kilobytes, so 8388608 becomes "8192".
 					si.system_memory = (memorySize/1024).ToString(); // в мегабайтах
-					si.word_length = objMOS["OSArchitecture"].ToString();
+					si.word_length = ReadText(objMOS, "OSArchitecture", DefaultWordLength);
                     // When several objects are returned, the last one's values remain.
-                    si.uniqId = objMOS["InstallDate"].ToString();
+                    si.uniqId = ReadText(objMOS, "InstallDate", DefaultUniqId);
 				}
 			}
 			catch
 			{
-				// Any failure, including a missing property or a failed cast, replaces all three
-				// fields, even ones the loop already set.
+				// The query itself failed: all three fields are replaced, even ones the loop
+				// already set. A blank or missing property does not end up here.
 				si.system_memory = "0";
-				si.word_length = "32";
-                si.uniqId = "undefinedGuid";
+				si.word_length = DefaultWordLength;
+                si.uniqId = DefaultUniqId;
 			}
         }
+
+		/// <summary>
+		/// Text of one property, or the fallback when it is null or the class does not define it.
+		/// Other management errors are left to the calling query.
+		/// </summary>
+		private static String ReadText(ManagementObject source, String property, String fallback)
+		{
+			try
+			{
+				var value = source[property];
+				return value == null ? fallback : value.ToString();
+			}
+			catch (ManagementException e) when (e.ErrorCode == ManagementStatus.NotFound)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Value of one unsigned property of any width, or 0 when there is no usable number.
+		/// </summary>
+		private static UInt64 ReadNumber(ManagementObject source, String property)
+		{
+			UInt64 number;
+			return UInt64.TryParse(ReadText(source, property, "0"), out number) ? number : 0;
+		}
 
 		private void GetProcessorInformation()
 		{
@@ -108,28 +175,45 @@
 		{
 			try
 			{
+				VideoAdapter best = null;
 				find = new ManagementObjectSearcher(QueryWin32_VideoController);
 				foreach (ManagementObject objMOS in find.Get())
 				{               
-					// AdapterRAM is cast as a UInt32, so a null or differently typed value throws
-					// into the catch; 2147483648 bytes becomes "2048".
-					var memorySize = (UInt32)objMOS["AdapterRAM"];
-					si.video_memory = (memorySize / 1048576).ToString();  // конвертим из байт в мегабайты
-					si.video_name = objMOS["Caption"].ToString();
-					si.video_resolution = objMOS["VideoModeDescription"].ToString();
-					// The driver version is stored in the video_opengl field.
-					si.video_opengl = objMOS["DriverVersion"].ToString();
-				}
+					var adapter = new VideoAdapter(objMOS);
+					if (adapter.IsPreferredTo(best))
+						best = adapter;
+				}
+
+				if (best == null)
+				{
+					SetVideoFallback();
+					return;
+				}
+
+				// 2147483648 bytes becomes "2048".
+				si.video_memory = (best.Memory / 1048576).ToString();  // конвертим из байт в мегабайты
+				si.video_name = best.Name;
+				si.video_resolution = best.Resolution ?? DefaultResolution;
+				// The driver version is stored in the video_opengl field.
+				si.video_opengl = best.DriverVersion;
 
             }
 			catch
 			{
                 Log.Write("Error GetVideoInformation");
-				si.video_memory = "0";
-				si.video_name = "n/a";
-				si.video_resolution = "640x480";
-				si.video_opengl = "n/a";
+				SetVideoFallback();
 			}
         }
+
+		/// <summary>
+		/// Used when the video query fails and when it lists no adapter at all.
+		/// </summary>
+		private static void SetVideoFallback()
+		{
+			si.video_memory = "0";
+			si.video_name = NotAvailable;
+			si.video_resolution = DefaultResolution;
+			si.video_opengl = NotAvailable;
+		}
 	}
 }
